In the bonus stage the sea floor is laid out as though the terrain's south-west corner sat at world (-2117, -1455), but the Terrain object stays at the origin. Unity measures a terrain's heights from its own position. So the island stands near (1867, 1705) instead of (-250, 250), and every carrier start, all west of x 0, falls off the map. The terrain should sit where its grid says it does, so the island and carrier starts agree with the comments. The map should be described in one place, and a carrier start on land or off the map should stop the build with that carrier's name.

The bonus stage builder makes a GameObject named "Terrain", adds a Terrain component and sets its data size to 5000 by 200 by 5000. It then fills a 101 by 101 height grid. Each sample's world place is computed as column * 50 - 2117 along x and row * 50 - 1455 along z. A sample within 120 units of (-250, 250) gets 0.5, which is 100 high at size.y 200. Every other sample gets 0.2, which is 40. The comments say plainly that column 0 lies at x -2117 and row 0 at z -1455. The whole layout assumes the grid's first sample sits at that corner.

The object's transform is never moved, though. In Unity a terrain's heightmap starts at the terrain's own position, and SampleHeight takes that position into account. The scripts that read "the level the scripts take as the shore (50)" probably do so through the terrain, and the stub they run against probably follows Unity here. With the terrain at the origin, the island's centre sample is column 37.34 and row 34.1. That lands at world x 1867, z 1705, far from the (-250, 250) the comment promises. The six carrier starts run from x -918 to -1400. They lie west of the terrain's first column, so they are off the map entirely. Whatever the scripts sample there is edge behaviour, not the sea the builder meant to describe.

The plain fix is to put the terrain object at the map's corner, (-2117, 0, -1455). The y of 0 keeps every height in world units as before. I don't want to shift the grid's arithmetic the other way so the island sits at the origin. The carrier starts and the island's place are world positions that the scripts and the comments already agree on, and the terrain is the one thing out of step.

The second weakness is that the map is spread over magic numbers inside the loop. These are -2117, -1455, 50, 120, 0.5 and 0.2, plus a comment that does the conversion by hand. The size given to TerrainData and the grid's step have to agree, but nothing ties them together. I want the map in one place. That means a sample count of 101, a size of 5000, a height of 200, a step derived from the two, the corner as a Vector3, and the seabed and shore levels as named values. The one island becomes an entry in a small table holding a centre, a radius and a top height. The island comment stays with that entry. The heights are then filled from a function that returns the ground at a world place, divided by the map height. Rows still run along z and columns along x.

Once the ground at any place is a function, I can check the carrier starts against it. I will not do that with a distance test to the island's centre, because the terrain blends between samples. A start that is itself open water can still sit in a cell whose other corner is land. So the check finds the cell around the start, takes its four corner samples, and requires all four to stand below the shore. For the last column or row, the index is clamped to the cell that ends there. A start off the grid, or next to land, throws an InvalidOperationException naming the carrier and its place. I use System.InvalidOperationException and System.Math.Min fully qualified. That needs no new using, and it doesn't depend on which helpers the Unity stub offers.

The grid values themselves must not change. The old loop computed column * 50f - 2117f. The new one computes -2117f + column * 50f, with the step as a constant expression 5000f / 100, which is exactly 50. Both operands are whole numbers well inside float precision, so each sample lands on the same place. The distance is still measured with Vector3.Distance on the flattened place against the same centre. The division gives 100f / 200f, exactly 0.5f, and 40f / 200f, the float nearest 0.2, which is what the literal 0.2f is. So SetHeights receives the same array as today. The only change the scripts can notice is the terrain's position.

Take the sample at column 37 and row 34. Its place is x -267, z 245, about 17.7 from the island's centre, so it stores 0.5 under both the old and new lines. Sample [0, 0] at (-2117, -1455) stores 0.2 under both. The difference is where these samples appear in the world. Today sample [34, 37] appears at (1850, 1700). Afterwards it appears at (-267, 245).

Carrier one starts at (-918, 0, 300). Its column is (-918 + 2117) / 50 = 23.98 and its row is (300 + 1455) / 50 = 35.1. Its cell uses columns 23 and 24 and rows 35 and 36, which are x -967 and -917 and z 295 and 345. All four corners are over 600 units from the island, so they are at 40, below the shore of 50, and the carrier is built as before. The other five starts lie further west and are also well clear. Now suppose a start were moved to (-250, 0, 250). That gives column 37.34 and row 34.1, and the corner (-267, 245) stands at 100. The build would stop with "enemy_carrier_N starts at ..., on or beside land" instead of quietly placing a ship inside the island.

The check runs inside the carrier loop, before each carrier's GameObject is made. The name is computed once and used for both the object and the message, so the "enemy_carrier_" + (i + 1) names the scripts look up stay identical. The starts array, the yaw of 180, the AudioSource, carrier_select_id and all the prefab wiring stay as they are.

Edge cases in the check are the map border and the float-to-int cast. A start at exactly column 100 is allowed, and the clamp to 99 picks the last cell. A negative column is rejected before the cast, so truncation toward zero never turns -0.5 into a valid 0. A start exactly on a sample's place is judged by its own cell, and that cell includes the sample.

The island table is a private nested class inside the static class. Nothing outside reads it, so no other file's names change. Building the stage still goes through build_battle exactly as before: any stage above 9, split at 25 for the scope marks. The register method and the scene names it passes to Host are untouched, so Program and the play tests call it the same way and get the same scenes.

Some comments become false and must move. The old comment about SetHeights taking the "101 by 101 grid" now refers to the whole grid. The worked numbers about column 0, column 100 and column 37 go onto the function that turns a sample index into a world place, where they still hold. The comment that the sea floor is 10 below the shore sits beside the named values it describes.

A test should pin down four things. The Terrain object's position is (-2117, 0, -1455) after loading "battle" with a bonus stage of 10 or 30. The heights at [34, 37] and [0, 0] are still 0.5 and 0.2. All six carriers exist at their old starts. With the terrain at its corner, the ground the scripts sample near (-250, 250) probably reads 100 and near a carrier start reads 40, and that is worth a check if the stub exposes SampleHeight.

@@ -109,33 +109,47 @@
 		ship ("myyamato", "Text_my_HP");
 	}
 
+	// The bonus stage's sea: map_samples by map_samples heights spread over map_size on each
+	// side, so neighbouring samples lie map_step (50) apart, with the first sample at map_corner.
+	// Heights are world units; TerrainData takes them as fractions of map_height.
+	const int map_samples = 101;
+	const float map_size = 5000f, map_height = 200f, map_step = map_size / (map_samples - 1);
+	// The seabed stands 10 below the level the scripts take as the shore.
+	const float seabed = 40f, shore = 50f;
+	static readonly Vector3 map_corner = new Vector3 (-2117f, 0f, -1455f);
+
+	// An island: every sample nearer its centre than radius stands at top, in world units.
+	class bonus_island {
+		public Vector3 centre;
+		public float radius, top;
+	}
+
+	// One island 100 high around world (-250, 250), north of the player's start and off its
+	// course. The radius of 120 covers about 2.4 grid steps on each side of the centre.
+	static readonly bonus_island[] islands = {
+		new bonus_island { centre = new Vector3 (-250f, 0f, 250f), radius = 120f, top = 100f },
+	};
+
 	static void build_bonus_stage () {
 		GameObject terrain = new GameObject ("Terrain");
+		// A terrain's heights begin at its own position, so the object stands at the map's corner.
+		// At the origin the island would rise near (1867, 1705) and every carrier's start, west of
+		// x 0, would fall off the map.
+		terrain.transform.position = map_corner;
 		TerrainData data = terrain.AddComponent<Terrain> ().terrainData;
 		// With size.y 200, a height sample of 0.5 stands 100 units high and 0.2 stands 40.
-		data.size = new Vector3 (5000f, 200f, 5000f);
-		// Sea floor at 40, 10 below the level the scripts take as the shore (50); one island
-		// 100 high around world (-250, 250), north of the player's start and off its course.
-		float[,] heights = new float[101, 101];
-		for (int row = 0; row < 101; row++) {
-			for (int column = 0; column < 101; column++) {
-				// There are 100 steps of 50 units, so the grid spans 5000, matching size. Column 0
-				// lies at x -2117 and column 100 at 2883; row 0 lies at z -1455 and row 100 at
-				// 3545. Column 37 gives x -267, near the island's centre.
-				float x = column * 50f - 2117f, z = row * 50f - 1455f;
-				float from_centre = Vector3.Distance (new Vector3 (x, 0f, z), new Vector3 (-250f, 0f, 250f));
-				// Rows run along z and columns along x, as TerrainData expects. The radius of 120
-				// covers about 2.4 grid steps on each side of the centre.
-				heights[row, column] = from_centre < 120f ? 0.5f : 0.2f;
-			}
-		}
-		// The stub's SetHeights ignores the base offsets and takes the whole 101 by 101 grid.
-		data.SetHeights (0, 0, heights);
+		data.size = new Vector3 (map_size, map_height, map_size);
+		// The stub's SetHeights ignores the base offsets and takes the whole grid.
+		data.SetHeights (0, 0, sea_map ());
 
 		Vector3[] starts = { new Vector3 (-918f, 0f, 300f), new Vector3 (-1100f, 0f, 350f), new Vector3 (-1300f, 0f, 300f),
 			new Vector3 (-1000f, 0f, 600f), new Vector3 (-1200f, 0f, 650f), new Vector3 (-1400f, 0f, 600f) };
 		for (int i = 0; i < 6; i++) {
-			GameObject carrier = new GameObject ("enemy_carrier_" + (i + 1));
+			string carrier_name = "enemy_carrier_" + (i + 1);
+			// Each start is checked against the map before its carrier is made, so a start moved
+			// onto land or off the terrain stops the build with the carrier's name.
+			check_open_water (carrier_name, starts[i]);
+			GameObject carrier = new GameObject (carrier_name);
 			carrier.transform.position = starts[i];
 			// A yaw of 180 degrees turns each carrier to face -z.
 			carrier.transform.eulerAngles = new Vector3 (0f, 180f, 0f);
@@ -180,6 +194,56 @@
 		label ("Text", "Main Menu").transform.parent = to_main_menu.transform;
 	}
 
+	// The heights TerrainData takes, rows along z and columns along x, each sample the ground at
+	// its world place as a fraction of map_height.
+	static float[,] sea_map () {
+		float[,] heights = new float[map_samples, map_samples];
+		for (int row = 0; row < map_samples; row++) {
+			for (int column = 0; column < map_samples; column++) {
+				heights[row, column] = ground_at (sample_place (column, row)) / map_height;
+			}
+		}
+		return heights;
+	}
+
+	// The world place of a sample: column 0 lies at x -2117 and column 100 at 2883; row 0 lies
+	// at z -1455 and row 100 at 3545. Column 37 gives x -267, near the island's centre.
+	static Vector3 sample_place (int column, int row) {
+		return new Vector3 (map_corner.x + column * map_step, 0f, map_corner.z + row * map_step);
+	}
+
+	// The ground at a world place: the top of the highest island whose radius covers it, or the
+	// seabed.
+	static float ground_at (Vector3 place) {
+		float ground = seabed;
+		foreach (bonus_island shape in islands) {
+			// Measured along the sea, so the height of the place plays no part.
+			float from_centre = Vector3.Distance (new Vector3 (place.x, 0f, place.z), shape.centre);
+			if (from_centre < shape.radius && shape.top > ground) {
+				ground = shape.top;
+			}
+		}
+		return ground;
+	}
+
+	// A start must lie on the map over open water. The terrain blends between the four samples
+	// around a place, so all four must stand below the shore.
+	static void check_open_water (string name, Vector3 place) {
+		float column = (place.x - map_corner.x) / map_step, row = (place.z - map_corner.z) / map_step;
+		if (column < 0f || row < 0f || column > map_samples - 1 || row > map_samples - 1) {
+			throw new System.InvalidOperationException (name + " starts at " + place + ", off the bonus stage's map");
+		}
+		// The last column and row belong to the cell that ends there.
+		int left = System.Math.Min ((int) column, map_samples - 2), bottom = System.Math.Min ((int) row, map_samples - 2);
+		for (int dz = 0; dz <= 1; dz++) {
+			for (int dx = 0; dx <= 1; dx++) {
+				if (ground_at (sample_place (left + dx, bottom + dz)) >= shore) {
+					throw new System.InvalidOperationException (name + " starts at " + place + ", on or beside land");
+				}
+			}
+		}
+	}
+
 	// A battleship: three turrets at local z above 25, between 0 and 25, and below 0, each with its
 	// gun and cover; the sounds its script counts on; a move target; the player's fire target.
 	static void ship (string name, string hp_text) {
